A spread can be read at an index with GetSlice and extended with InsertSlice, but nothing here replaces, removes or moves the slice at a given index. Patches that need this have to take the spread apart and rebuild it. Please offer all three as operations on a spread. Their indices should wrap around the count, as documented for GetSlice, negative ones included. An empty or missing input should give an empty spread. Existing operations must behave as they do now.

The operations on single slices are lopsided. GetSlice reads one, and its summary promises that the index wraps around the count. InsertSlice copies the input to a list, puts Item in before Index and builds a new spread. Nothing next to them overwrites a slice, takes one out, or carries one to another position, although these are the natural companions of reading and inserting.

InsertSlice cannot stand in for them, because it always makes the spread one item longer. It also limits its index to 0..Count. With A, B, C, D and index 5 it appends X and gives A, B, C, D, X; with index -1 it puts X in front of A. That is sensible for insertion, where Count is a valid position, but it is the wrong rule for addressing a slice that already exists.

So I add SetSlice, RemoveSlice and MoveSlice and let all three follow the wrapping rule of GetSlice. Limiting the index would mean that reading slice 5 of four items and then replacing slice 5 touch different items, which is a nasty surprise when both are fed from the same index. The C# remainder keeps the sign of the left operand, so -1 % 4 is -1 and would throw when used on a list. One small private helper, WrapIndex, adds the count to a negative remainder, so the three operations cannot drift apart. The wrapping in GetSlice itself is delegated elsewhere; it probably treats negative indices the same way, and that still has to be checked.

With A, B, C, D, replacing index 5 by X gives A, X, C, D, and replacing index -1 gives A, B, C, X. Removing index -1 gives A, B, C. Moving index 0 to index 3 gives B, C, D, A, and moving 3 to 0 gives D, A, B, C. For the move I wrap both indices against the full count before anything is taken out. The target is then at most count minus one, which is exactly the length of the shortened list and so still a legal insert position. Wrapping the target after the removal would send 3 to 0 and make the last position unreachable.

The helper divides by the count, so an empty spread must never reach it. Each operation checks the list first and otherwise returns the empty spread. For replacing, this means the item is dropped rather than appended, since there is no slice to replace. A null input becomes the empty spread through the same fallback InsertSlice uses. I also keep the shape of InsertSlice: the input first, then the index, then the item where there is one, and a ref output. The input is never modified, because the work happens on a copied list.

Tests should pin down an index inside the range, one equal to the count, one well beyond it and a negative one for each operation. They should also cover an empty and a null input, removal from a single-item spread, a move in both directions, and a move onto the same index, which must keep the order. InsertSlice deserves a check that index 5 on four items still appends, so that nobody later unifies the two index rules by accident.

@@ -9,6 +9,13 @@
     {
         public static Spread<T> CreateDefault<T>() => Spread<T>.Empty;
 
+        /// <summary>The index wrapped into 0..count-1, also when it is negative. The count must be above 0.</summary>
+        private static int WrapIndex(int index, int count)
+        {
+            var rest = index % count;
+            return rest < 0 ? rest + count : rest;
+        }
+
         /// <summary>The items of Input as a spread (Input itself when it is one).</summary>
         public static void Cons<T>(IEnumerable<T> Input_In, out Spread<T> Output_Out) => Output_Out = Spread<T>.From(Input_In);
 
@@ -18,6 +25,15 @@
         public static void FromValue<T>(IEnumerable<T> Input_In, out Spread<T> Output_Out) => Output_Out = Spread<T>.From(Input_In);
 
         public static void Count<T>(Spread<T> Input_In, out int Count_Out) => Count_Out = Input_In?.Count ?? 0;
+
+        /// <summary>Replaces the slice at Index by Item; the index wraps around the count. An empty spread stays empty.</summary>
+        public static void SetSlice<T>(Spread<T> Input_In, int Index_In, T Item_In, ref Spread<T> Output_Out)
+        {
+            var list = (Input_In ?? Spread<T>.Empty).ToList();
+            if (list.Count > 0)
+                list[WrapIndex(Index_In, list.Count)] = Item_In;
+            Output_Out = Spread<T>.From(list);
+        }
 
         /// <summary>The slice at Index; the index wraps around the count. An empty spread gives the default value.</summary>
         public static void GetSlice<T>(Spread<T> Input_In, T Default_Value_In, int Index_In, out T Output_Out)
@@ -52,5 +68,30 @@
             list.Insert(Math.Max(0, Math.Min(Index_In, list.Count)), Item_In);
             Output_Out = Spread<T>.From(list);
         }
+
+        /// <summary>Removes the slice at Index; the index wraps around the count. An empty spread stays empty.</summary>
+        public static void RemoveSlice<T>(Spread<T> Input_In, int Index_In, ref Spread<T> Output_Out)
+        {
+            var list = (Input_In ?? Spread<T>.Empty).ToList();
+            if (list.Count > 0)
+                list.RemoveAt(WrapIndex(Index_In, list.Count));
+            Output_Out = Spread<T>.From(list);
+        }
+
+        /// <summary>Moves the slice at From so that it ends up at To; both indices wrap around the count. An empty spread stays empty.</summary>
+        public static void MoveSlice<T>(Spread<T> Input_In, int From_In, int To_In, ref Spread<T> Output_Out)
+        {
+            var list = (Input_In ?? Spread<T>.Empty).ToList();
+            if (list.Count > 0)
+            {
+                // Both indices refer to the full count, so wrap them before the item is taken out.
+                var from = WrapIndex(From_In, list.Count);
+                var to = WrapIndex(To_In, list.Count);
+                var item = list[from];
+                list.RemoveAt(from);
+                list.Insert(to, item);
+            }
+            Output_Out = Spread<T>.From(list);
+        }
     }
 }
